Suppressing file-change notifications breaks down when two suppressions cover the same path. Each one is independent today, so whichever is disposed first tells Visual Studio to stop ignoring the file, even though the other is still open and may still be writing to it. The file can then be reported as changed in the middle of a conversion. A path should stay ignored from the first suppression that covers it until the last one ends, on whichever threads they begin and end. Suppressions that do not overlap should behave as they do now, including the sync at disposal.

A call to SuppressFileChanges passes IgnoreFile a value of 1 for every path and hands back a FileChangeScope. Disposing that scope runs SyncFile and then IgnoreFile with 0 for every path. The scope knows only its own list, and nothing records that another scope may be holding the same path. The code is right as long as no two scopes share a path, and wrong as soon as they do.

Take an outer scope over a.txt and b.txt, with an inner scope over b.txt opened and closed while the outer one is still open. Under the present lines the service receives 1 for a.txt, 1 for b.txt, and 1 for b.txt again. Disposing the inner scope sends SyncFile for b.txt and then 0 for b.txt. From then on the outer scope believes b.txt is ignored, while the last thing the service was told is to resume. A later write to b.txt under the outer scope can surface as an external change.

Nesting is not the only way in. The code explicitly supports callers off the main thread, so two background operations can hold scopes that interleave: A opens, B opens, A closes, B keeps writing. A fix that assumes strict last-in, first-out order would miss this, because the scope that opened first closes first. What matters is how many open scopes cover a path, not which of them opened it.

So I keep a count per path. Opening a scope raises the count for each of its paths and sends 1 only when the count was zero. Disposing lowers it and sends 0 only when nothing is left. In the example, b.txt goes to 1 with the outer scope and 2 with the inner. The inner disposal syncs b.txt and brings it down to 1 with no IgnoreFile call, and the outer disposal brings it to zero and sends the single 0. For a.txt the calls are the same as today.

The service may keep some tally of its own, and nothing in this code says whether it does. I prefer not to depend on the answer. With the count held here, the service sees exactly one 1 and one 0 per stretch of suppression, which is correct whether it treats the value as a switch or as a balanced pair.

The counts have to be static. The file-change service comes from the global provider and is shared by the whole process, so counts held per VsFileSystemService instance would let two instances undo each other in the same way two scopes do now. The keys compare without regard to case, because Windows paths that differ only in case normally name the same file. I do not normalise further: relative segments or short names still count as distinct paths, and each spelling stays balanced on its own.

A shared dictionary raises the question of locking. Every service call already happens on the main thread, directly or after SwitchToMainThreadAsync, so I keep the bookkeeping beside those calls and let the same rule protect it. There is no await inside either loop, so one scope's start or end is not interleaved with another's by the task machinery. A lock would be a second mechanism for a guarantee that already exists, and holding one across calls into the shell is unattractive. ThrowIfNotOnUIThread at the top of both helpers makes the dependency explicit.

The counting should also live in one place. At present the ignore loop is written twice, once for callers on the main thread and once inside the Run lambda, and the sync-and-resume loop is likewise written twice in Dispose. Putting the count into four loops invites them to drift apart. The background branch can instead switch threads and call TrySuppressFileChanges, returning its scope through the generic form of Run, and both branches of Dispose can share one helper. The calling thread still blocks until the work is complete.

SyncFile deserves a separate decision. I could run it only when the last scope closes, but each scope today promises that its writes are in the service's recorded state once it is disposed. Keeping the sync on every disposal preserves that, and the outer scope's sync picks up anything written afterwards. The sync still comes before the 0, so the recorded state is current by the time notifications resume.

Some smaller cases follow from the same arithmetic. If one list names a path twice, the count goes to 2 on opening, and disposal walks the list twice and returns it to zero, so the service gets one 1 and one 0 where it now gets two of each. If the service is unavailable, no count is raised, and Dispose returns early because the stored service is null, so nothing is lowered either. A second Dispose on the same scope stops at the _disposed check, which now matters more, since a double release would take away another scope's hold.

Failures need a word, because a count that is never lowered would keep a path ignored. The IgnoreFile and SyncFile calls report failure through a return value that the present lines do not inspect, and I leave that as it is. A failed call therefore does not interrupt the loop, and the counts stay balanced. A null entry in the list would now fail at the dictionary lookup, but the parameter is declared as a sequence of non-null strings, so that is not a legitimate input.

Tests should use a fake file-change service that records its calls. The central case is two scopes sharing a path, closed in both orders, with no 0 sent until the second one closes and a SyncFile at each disposal. I would also pin down a single scope giving 1, sync, 0; a path reopened after being fully released receiving a fresh 1; two spellings differing only in case sharing one count; and a repeated Dispose leaving another open scope's hold intact. One overlapping pair should begin and end off the main thread, since that route now goes through the same helpers.

@@ -1,10 +1,12 @@
 /*
  * Tells Visual Studio's file-change service to ignore a set of paths while they are rewritten, and
- * returns a scope whose disposal ends the suppression. Every IVsFileChangeEx call is made on the
- * main thread: directly when already there, otherwise by blocking on JoinableTaskFactory.Run after
- * switching. If the service cannot be obtained, a warning naming the paths is logged and the
- * returned scope does nothing. Dispose the scope only after the writes finish, because disposal
- * syncs each file and then stops ignoring it.
+ * returns a scope whose disposal ends its hold on them. Scopes may overlap: a path stays ignored
+ * from the first scope that covers it until the last such scope is disposed, in whatever order they
+ * close. Every IVsFileChangeEx call is made on the main thread: directly when already there,
+ * otherwise by blocking on JoinableTaskFactory.Run after switching. If the service cannot be
+ * obtained, a warning naming the paths is logged and the returned scope does nothing. Dispose the
+ * scope only after its writes finish, because disposal syncs each file and then stops ignoring it
+ * unless another open scope still covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 
 internal sealed class VsFileSystemService : FileSystemService
 {
+    /// <summary>
+    /// Number of open scopes covering each path. Static because the file-change service is shared by
+    /// the whole process, and unlocked because it is only touched on the main thread.
+    /// </summary>
+    private static readonly Dictionary<string, int> _suppressionCounts =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
     public override IDisposable SuppressFileChanges(IEnumerable<string> paths)
     {
         // The paths are materialized once because they are enumerated twice: to start ignoring and
@@ -26,21 +35,13 @@
             return TrySuppressFileChanges(pathList);
         }
 
-        IVsFileChangeEx? fileChangeEx = null;
         // Run blocks the calling thread until the main-thread work completes, so by the time the
-        // scope is returned the ignore calls have been made.
-        ThreadHelper.JoinableTaskFactory.Run(async () =>
+        // scope is returned any ignore calls it needs have been made.
+        return ThreadHelper.JoinableTaskFactory.Run(async () =>
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-            fileChangeEx = TryGetFileChangeService(pathList);
-            if (fileChangeEx == null) return;
-            // An fIgnore value of 1 starts ignoring changes to the path, and Dispose later passes
-            // 0 to resume.
-            foreach (var path in pathList)
-                fileChangeEx.IgnoreFile(0, path, 1);
+            return TrySuppressFileChanges(pathList);
         });
-        // The captured service may still be null here, and that makes the scope's Dispose a no-op.
-        return new FileChangeScope(pathList, fileChangeEx);
     }
 
     private static IDisposable TrySuppressFileChanges(List<string> pathList)
@@ -48,11 +49,52 @@
         var fileChangeEx = TryGetFileChangeService(pathList);
         if (fileChangeEx != null)
         {
-            foreach (var path in pathList)
-                fileChangeEx.IgnoreFile(0, path, 1);
+            SuspendPaths(pathList, fileChangeEx);
         }
 
+        // The service may still be null here, and that makes the scope's Dispose a no-op.
         return new FileChangeScope(pathList, fileChangeEx);
+    }
+
+    /// <summary>
+    /// Adds one hold to each path and starts ignoring those that had none.
+    /// </summary>
+    private static void SuspendPaths(List<string> pathList, IVsFileChangeEx fileChangeEx)
+    {
+        ThreadHelper.ThrowIfNotOnUIThread();
+        foreach (var path in pathList)
+        {
+            _suppressionCounts.TryGetValue(path, out var count);
+            // An fIgnore value of 1 starts ignoring changes to the path, and ResumePaths later
+            // passes 0 to resume.
+            if (count == 0)
+                fileChangeEx.IgnoreFile(0, path, 1);
+            _suppressionCounts[path] = count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Syncs each path, drops one hold from it and stops ignoring those that have none left.
+    /// </summary>
+    private static void ResumePaths(List<string> pathList, IVsFileChangeEx fileChangeEx)
+    {
+        ThreadHelper.ThrowIfNotOnUIThread();
+        foreach (var path in pathList)
+        {
+            // The file is synced before ignoring stops, so the service's recorded state reflects
+            // the writes made inside the scope.
+            fileChangeEx.SyncFile(path);
+
+            var remaining = _suppressionCounts[path] - 1;
+            if (remaining > 0)
+            {
+                // Another open scope may still be writing to this file.
+                _suppressionCounts[path] = remaining;
+                continue;
+            }
+            _suppressionCounts.Remove(path);
+            fileChangeEx.IgnoreFile(0, path, 0);
+        }
     }
 
     /// <summary>
@@ -92,26 +134,16 @@
             _disposed = true;
             if (ThreadHelper.CheckAccess())
             {
-                foreach (var path in _paths)
-                {
-                    // The file is synced before ignoring stops, so the service's recorded state
-                    // reflects the writes made inside the scope.
-                    _fileChangeEx.SyncFile(path);
-                    _fileChangeEx.IgnoreFile(0, path, 0);
-                }
+                ResumePaths(_paths, _fileChangeEx);
             }
             else
             {
                 // On a background thread, disposal blocks until the main thread has synced and
-                // un-ignored every path.
+                // released every path.
                 ThreadHelper.JoinableTaskFactory.Run(async () =>
                 {
                     await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-                    foreach (var path in _paths)
-                    {
-                        _fileChangeEx.SyncFile(path);
-                        _fileChangeEx.IgnoreFile(0, path, 0);
-                    }
+                    ResumePaths(_paths, _fileChangeEx);
                 });
             }
         }
